If the position of even one already open points window cannot be read, the user gets a message and the new points window never opens. Placement is only cosmetic: the new window should open anyway, with one message afterwards naming every window that could not be read.

The constructor goes through the windows returned by Util.FindWindowsWithText to find a rectangle it can place the new form beside. When Util.GetWindowRect fails for any of them, it shows a message and returns. That leaves the manager half built: f1 is never created and the Select button is never wired. FrmStandSleeves creates the manager with new and gets no sign of this, so the user asks for the point list and is left with a message about some other window's location.

The failure only costs a placement hint, so I treat it that way: skip the window, remember its title and carry on with the rest. Throwing instead would still deny the user the list, and dropping the message entirely would hide why the form appears in an unexpected spot. I also don't want the message box inside the loop, because several unreadable windows would mean several dialogs before anything opens. Collecting titles and reporting once, after Show and after the Click handler is attached, keeps the form usable whatever happens. The title is taken at the moment of failure, since the window may be gone later.

Take two open windows, A whose rectangle cannot be read and B with left 100 and bottom 600. Today, reaching A shows the message and ends the constructor, even if B was already measured. With the new code A is skipped, rectLast becomes B's rectangle, the form opens, and one message names A. If A is the only window, rectLast keeps height 0, which already means no explicit location, so the form opens at its default place. The field comment describes 0 as no window found, so it has to cover the unreadable case too.

For a single failure the message text stays as it is; several titles are joined with a comma. A window that has vanished may give an empty title, so I decide whether to report by the list's count and not by its text. A test should pin down that the form is shown and Select wired with one unreadable window, with all unreadable, and that no message appears when every rectangle is read.

@@ -86,8 +86,8 @@
         string curDocTitle;
         IntPtr hwnd;
         /// <summary>
-        /// A height of 0 marks "no existing window found yet" and is what later decides whether the
-        /// new form gets an explicit location.
+        /// A height of 0 marks "no existing window with a readable rectangle found yet" and is what
+        /// later decides whether the new form gets an explicit location.
         /// </summary>
         System.Drawing.Rectangle rectLast = new System.Drawing.Rectangle(0, 0, 0, 0);
 
@@ -110,21 +110,21 @@
             // Matches every window whose title contains the shared prefix plus ": ", which covers
             // this form's windows for any document.
             var wins = Util.FindWindowsWithText(FORM_TITLE + ": ");
+            List<string> unreadableTitles = new List<string>();
             if (wins.Count() != 0)
             {
                 foreach (var win in wins)
                 {
                     System.Drawing.Rectangle rect = new System.Drawing.Rectangle();
-                    // If any window's rectangle cannot be read, a message is shown and the
-                    // constructor returns early, so no form is created and no click handler is
-                    // attached.
+                    // The rectangle only helps to place the new form, so a window that cannot be
+                    // read is skipped and its title is reported after the form is open.
                     if (!Util.GetWindowRect(new HandleRef(this, win), out rect))
                     {
-                        MessageBox.Show(TR.GT("Не удалось получить расположение окна ") + Util.GetWindowText(win));
-                        return;
+                        unreadableTitles.Add(Util.GetWindowText(win));
+                        continue;
                     }
 
-                    // The first window is taken as is. A later one replaces it if it is further
+                    // The first readable window is taken as is. A later one replaces it if it is further
                     // left or has a smaller bottom. For example, A (left 100, bottom 600) then B
                     // (left 50, bottom 700) ends with B, because 50 < 100.
                     if (rectLast.Height == 0)
@@ -159,6 +159,13 @@
             // through the Select button's handler.
             f1.Show();
             f1.btnSelect.Click += SelectElements;
+
+            // Reported last, so that the form is already open and working when the message appears.
+            if (unreadableTitles.Count != 0)
+            {
+                MessageBox.Show(TR.GT("Не удалось получить расположение окна ")
+                    + string.Join(", ", unreadableTitles));
+            }
         }
 
 
